The test phone only knows one way to pause between commands: a "sleep MS" line that waits a fixed time. Tests that need the game to have printed something first, such as an ad answer, a reward screen or a counter, must guess how long that takes, so they either waste time or break on a slow machine. The player should also be able to write an "until TEXT" line that holds back the next command until the game has printed that text. It should never hang, and the output handed back to the tests must stay exactly as it is today.

Right now `Play` starts the game process and reads its output with `game.StandardOutput.ReadToEndAsync()`. It then sends every command line to standard input, except lines starting with "sleep ", which become a `Thread.Sleep`. Standard input closes once the commands are sent, the process gets two minutes to exit, and `output.Result` is returned. The problem is that nobody can look at the output until the game has ended, because `ReadToEndAsync` hands back nothing in the middle. A test therefore cannot say "wait until this has appeared". It can only say "wait N milliseconds" and hope.

`PlayServed` already shows the cost of this. It works around the gap for one case, the ad-config answer, by reading the server's output and then sleeping another 300 ms so the game's thread has time to act on the answer. That is one fixed guess for one situation. Tests that run `Main DoubleWin` or `Main DoubleDayReward` and then a `screen` depend on the game's own `wait 1` command and on timing in the same way.

I want a second pause word next to "sleep ". A line "until TEXT" should block the player until the game's output contains TEXT, and it is never sent to the game. Today such a line would go to the game's standard input as an ordinary command. The game would probably reject it or print something, so no test can be using it now. That means the new word does not change any existing command list. "wait" is the game's own command, which tests already send as "wait 1", so I leave it alone and pick a word the phone owns.

To watch output during the run, I replace `ReadToEndAsync` with a background `Task.Run` that reads `game.StandardOutput` in chunks into a shared `StringBuilder` and locks it on every append. When the stream ends, the task returns the builder's full text, so `output` is still a `Task<string>` and `return output.Result;` stays as it is. I read with `Read(char[], …)` and not `ReadLine`. Line reading would drop `\r` and add a newline the game may never have printed, which would change the exact text that `Counter`, `Last` and the tests' own screen splitting see. Chunk reading keeps the returned string identical to what `ReadToEndAsync` gives today.

The waiting itself goes in a small static helper beside `Play`. It takes the builder, the reading task, the text and a start position, and it polls every 50 ms. Each poll takes the lock, searches for the text from the start position with an ordinal `IndexOf`, and on a match returns the position just past it. The start position is there because tests often wait for the same thing twice. For example, `PlayServed("0000001", "Ads ShowVOffer", "wait 1", "screen", "Ads ShowVOffer", "Main DoubleWin", "wait 1", "screen")` prints two screens with similar lines. If every "until" searched from the beginning, a second "until banner: " would match the first screen straight away. Because the loop in `Play` keeps `seen` and passes it back in, each "until" only looks at output printed after the previous match.

The helper must never hang the test run. It gives up after one minute, matching the 60000 ms that `PlayServed` already allows for the served line. It also gives up as soon as the reading task has completed, since a game whose output has ended will not print anything more. The order matters here. I read `output.IsCompleted` before searching and only stop after that search, so the last chunk read before the stream closed is still checked once. When it gives up, it returns `seen` unchanged, so a later "until" still starts from the last real match. Giving up does not throw. The commands that follow are sent as today, and the test's own assertions on the returned output will show what went wrong more clearly than a timeout exception from inside the phone.

I considered changing `PlayServed` to use the new word in place of its `ready` action and the 300 ms sleep. I keep it as it is. Its wait is on the server's output, not the game's, and whether the game prints anything visible when the ad config arrives still has to be checked. The `ready` path also runs before the first command, which an "until" does only when it is the first line in the list, because an "until" in the list is handled only when the loop reaches it. Both ways of pausing can live together.

Locking is needed because `StringBuilder` is not thread-safe and the reading task appends while the player's thread searches. `ToString()` under the lock copies the whole text on each poll. For the output sizes these runs produce, and at one poll every 50 ms, that cost is small. Searching inside the builder without a copy would need a hand-written search, which is not worth it. `seen` can never go past the builder's length, because the builder only grows, so `IndexOf` with that start index is always valid.

Two examples. `new Phone().Returning().Play("Main DiamondClick", "until counter: ", "screen")` currently sends "until counter: " to the game as a command, and what the game does with it is probably an error line. With the new lines, the player waits until "counter: " has been printed after the click, then sends "screen", and the returned string is the same text the game printed. `Play("screen", "until nothing-like-this")` now waits at most a minute, or less if the game's output ends first, then closes standard input as before and returns whatever was printed.

The comment above the public `Play` must change, because it says a "sleep MS" line is the only thing that is not a command. It will now describe both words and the one-minute limit. The new code needs `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task`, so both imports go in next to the existing `System.Text.Json` and `System.Threading` ones.

A test for this should pin down four things. First, an "until" line is never passed to the game. Second, a command after "until X" runs only after X has appeared, for example a `screen` that shows the effect of a served offer without any sleep. Third, two successive "until" lines for the same text need two separate occurrences. Fourth, an "until" for text that never comes returns within the limit instead of stalling the suite. The output strings that existing tests compare must stay byte for byte the same.

@@ -5,8 +5,10 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 
 sealed class Phone
 {
@@ -23,7 +25,8 @@
 
     string SaveFile => Path.Combine(Data, "bitcoincash106.dat");
 
-    // One run of the game; a "sleep MS" line is the player pausing, not a command.
+    // One run of the game; a "sleep MS" line is the player pausing and an "until TEXT" line is the player
+    // watching the screen until the game prints TEXT (for at most a minute); neither is a command.
     public string Play(params string[] commands) => Play(null, commands);
 
     // The player waits for ready (if any) before the first command.
@@ -37,14 +40,42 @@
         start.Environment["PERSISTENT_DATA_PATH"] = Data;
         start.Environment["http_proxy"] = Proxy;
         using var game = Process.Start(start);
-        var output = game.StandardOutput.ReadToEndAsync();
+        var printed = new StringBuilder();
+        var output = Task.Run(() =>
+        {
+            var buffer = new char[4096];
+            int n;
+            while ((n = game.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                lock (printed) printed.Append(buffer, 0, n);
+            lock (printed) return printed.ToString();
+        });
         ready?.Invoke();
+        int seen = 0;
         foreach (var c in commands)
             if (c.StartsWith("sleep ")) Thread.Sleep(int.Parse(c.Substring(6)));
+            else if (c.StartsWith("until ")) seen = Until(printed, output, c.Substring(6), seen);
             else game.StandardInput.WriteLine(c);
         game.StandardInput.Close();
         if (!game.WaitForExit(120000)) game.Kill();
         return output.Result;
+    }
+
+    // Watches what the game prints from position seen on until text shows up and gives back where it ended;
+    // gives up, leaving seen as it was, when the game's output has ended or after a minute.
+    static int Until(StringBuilder printed, Task<string> output, string text, int seen)
+    {
+        var deadline = DateTime.Now.AddMinutes(1);
+        while (true)
+        {
+            bool ended = output.IsCompleted;
+            lock (printed)
+            {
+                int at = printed.ToString().IndexOf(text, seen, StringComparison.Ordinal);
+                if (at >= 0) return at + text.Length;
+            }
+            if (ended || DateTime.Now >= deadline) return seen;
+            Thread.Sleep(50);
+        }
     }
 
     // One run with the ad-config server answering body; the player waits until the game's thread has had its answer.
